SetAggregateTargeting keeps its working state (loop positions, copy counts, whether a leader was found) in static fields. The rotated list copy is written out twice, once for all targets and once for those in range. After a failed search the candidate variable still holds a unit that was rejected, and only a separate flag keeps it from being used. Rework the method so this state belongs to the call, the copy rule exists once, and "no leader" cannot be confused with a stale one. Targeting results, rotation, the copy cap, subscriber counts and return values must all stay the same.

The method does a simple job in a roundabout way. A unit either keeps its current leader, finds a new one in the list for its slot, or gets none and falls back to its own search. Today that answer is spread over three things: the static HadTargettingLeader, the static FoundTargettingLeader, and the local candidate. To know whether candidate means anything at a given point, I have to trace the flag next to it.

The clearest symptom is the state after the search loop. Each pass assigns candidate, and a pass that rejects a unit does not clear it. Say the slot holds X and then Y, and both lie outside the inclusion radius. When the loop ends, candidate is Y and FoundTargettingLeader is false. The present code is correct only because step 3 tests the flag, and it needs a comment to warn about the leftover value. Anyone who later adds a branch that tests candidate alone would have units copying from a leader that was just turned down.

The static scratch fields are the second problem. TargettingLeaderListIndex, ListCopyingIndex and NumberOfCopiesMadeForList are each set before they are used, so they carry nothing useful from one call to the next. They are plain loop counters living at class level. That makes the class look more stateful than it is, and the class summary has to name them as a reason why calls must not interleave.

The third problem is duplication. The copy from leader to follower appears once for BestObjectsToKillAll and again for BestObjectsToKillInRange, each time with the null check, the clear, two while loops and the MAX_ITEMS_TO_COPY bound. The explanation of the rotation sits only above the first. A fix to one copy can easily miss the other, and then the two lists a follower holds would disagree about order or length.

My approach is to let one local, leader, carry the whole answer. It starts as the unit's current data source, goes back to null if that source no longer fits, and is assigned from the loop only when a candidate has passed every check. The loop declares candidate inside its own body, so a rejected unit goes out of scope at the end of its pass. With X and Y both out of range, leader is simply null at step 3, and the warning comment has nothing left to warn about.

The counters become locals too. The search index turns into an ordinary loop variable, including the step back after RemoveAt, which still has to happen so that the item shifted into the gap is looked at. Since these five fields have no access modifier in a static class, they are private and nothing outside can depend on them. The public switches and debug counters stay where they are, which matters because other code increments some of those counters.

For the copy I want one private helper that takes the source list, the roll offset and the destination list, and returns the destination. It has to create the destination when the follower has none yet and clear it otherwise, because the present code reuses the follower's list and I don't want a new allocation on every refresh. Returning the list lets one assignment per target list cover both situations.

The rotation should give the same sequence as now. Take a leader with five targets, numbered 0 to 4, and a stored offset of 1. The follower moves the offset to 2 and receives 2, 3, 4, 0, 1, both today and afterwards. If the stored offset is 4, it goes to 5, reaches the list length and wraps to 0, so the follower gets 0, 1, 2, 3, 4. I keep the offset update in the method, before the copies, because that order is what makes the first follower after a reset start at 1 rather than 0.

The cap deserves its own check because it spans both halves of the rotation. With 130 targets and an offset of 120, the first loop takes entries 120 to 129, which is ten, and the second takes 0 to 89, which is ninety, for 100 in total. The helper must therefore carry one count across both loops. A single loop with a modulo would be shorter, but it behaves differently if an offset ever exceeds the list length, and I would rather keep the two loops so the equivalence is easy to see.

A leader that has no list yet is the other edge. The present code still creates or clears the follower's list and then copies nothing, so the follower ends up with an empty list, not a null one. That has to hold, since the code straight after the copies reads the Count of both lists. The helper prepares the destination before it looks at the source for this reason.

Letting go of a leader is also written out in three places: when the current source no longer fits, just before subscribing to a new one, and at the very end. A small release helper that does nothing when there is no source serves the first two. The comment about why the count must drop belongs on it. When a follower refreshes from the same leader, the count goes down and then up again by one, as it does now, so the net effect is zero.

The third release, in step 4, turns out to have nothing to do. By then the unit either had no source at the start or dropped it in step 1. The final test that the match is not the unit itself is redundant in the same way: the search skips the unit itself, and within this method the source is only ever set from that search or kept from an earlier one. So step 4 can just return false, with a comment saying where the subscription went.

I am deliberately leaving one asymmetry alone. An existing follower is dropped only when the distance is greater than AggregateTargettingInclusionRadius, while a new match needs the distance to be less than it. At exactly the radius a follower stays but a newcomer cannot join. Merging the two conditions would change who follows whom, and that is not what is wanted here. The summary must also keep saying that calls may not interleave, because the per-slot leader lists are still shared; only the mention of static fields stops being true.

Tests should pin the behaviour rather than the structure. I would cover the 2, 3, 4, 0, 1 rotation for both target lists, the wrap from 4 to 0, the 130-target case giving exactly 100 entries, and a leader with null lists giving empty ones. For subscriptions, a refresh should leave the leader's count unchanged, and a follower that moves out of range should lower it by one. A slot whose only candidates are out of range should return false and leave the unit without a source. The caller in ForegroundObject tests the return value in a condition, so that true or false is what matters most to it.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Units of one type, owned by one player and sitting on one planet, can borrow a leader's target
-/// lists so the lists are not recomputed for every unit. The state lives in static fields and the
-/// per-slot leader lists, so calls must not interleave.
+/// lists so the lists are not recomputed for every unit. The per-slot leader lists are shared
+/// between all calls, so calls must not interleave.
 /// </summary>
 public static class AggregateTargetting {
 
@@ -21,11 +21,6 @@
     private const int STARTING_LIST_SIZE = 25;
     private const int MAX_ITEMS_TO_COPY = 100;
 
-    static int TargettingLeaderListIndex=0;
-    static bool FoundTargettingLeader=false;
-    static bool HadTargettingLeader=false;
-    static int ListCopyingIndex=0;
-    static int NumberOfCopiesMadeForList=0;
     public static bool UseAbsolutelyNoAutoTargetting=false;
     public static bool UseAggregateTargetting=true;
 
@@ -59,11 +54,12 @@
             return false;
         }
         #region step 1: see if we already have a leader
-        HadTargettingLeader = (fgObject.AggregateTargettingDataSource != null);
-        FoundTargettingLeader = false;
-        ForegroundObject candidate = null;
-
-        if (HadTargettingLeader) {
+        // This is the unit we will copy from, or null while there is none. It starts as the current
+        // leader, is cleared if that one no longer fits, and is otherwise only set in step 2 to a
+        // candidate that passed every check.
+        ForegroundObject leader = fgObject.AggregateTargettingDataSource;
+
+        if (leader != null) {
             // A follower refreshes its copy at most once per
             // GAME_SECONDS_BETWEEN_RECOPY_OF_AGGREGATE_LIST seconds. Returning true lets the
             // caller keep using the previous copy instead of searching normally.
@@ -82,15 +78,8 @@
                 !(fgObject.IsFreeRoaming && fgObject.EffectiveMoveSpeed>0 && fgObject.AggregateTargettingDataSource.IsFreeRoaming && fgObject.AggregateTargettingDataSource.EffectiveMoveSpeed>0) ||
                 //if both of us are near the planet
                 (!fgObject.UnitData.AggregateTargettingIncludesAllOnPlanet && Mat.VeryBasicWrongRange(fgObject.LocationCenter, fgObject.AggregateTargettingDataSource.LocationCenter)>fgObject.UnitData.AggregateTargettingInclusionRadius)) { //if we are not
-                    // The subscriber count must drop whenever a follower lets go of a leader.
-                    // Otherwise the leader keeps treating itself as a data source and skips this
-                    // method.
-                    fgObject.AggregateTargettingDataSource.AggregateTargettingDataSubscriberCount--;
-                    fgObject.AggregateTargettingDataSource = null;
-
-            } else {
-                FoundTargettingLeader = true;
-                candidate = fgObject.AggregateTargettingDataSource;
+                    ReleaseDataSource(fgObject);
+                    leader = null;
             }
 
         }
@@ -98,7 +87,7 @@
         #endregion
         
         #region step 2: see if this should become the new leader
-        if (!FoundTargettingLeader) {
+        if (leader == null) {
 
             // Each player, planet and type slot has its own list, created lazily on first use, so
             // the number of leaders stays small per slot.
@@ -110,9 +99,9 @@
                 list = targettingLeaderListsByPlayerPlanetAndType[fgObject.PlayerNumber,fgObject.CurrentPlanet.PlanetNumber,(int)fgObject.Type];
             }
     
-            for (TargettingLeaderListIndex=0; TargettingLeaderListIndex<list.NumberOfValidElements; TargettingLeaderListIndex++) {
-
-                candidate = list.InternalArray[TargettingLeaderListIndex];
+            for (int i = 0; i<list.NumberOfValidElements; i++) {
+
+                ForegroundObject candidate = list.InternalArray[i];
 
 
 
@@ -130,11 +119,11 @@
                     #region candidate is now invalid
                     // RemoveAt shifts later items down one place, so the index is stepped back to
                     // look at the shifted item next.
-                    list.RemoveAt(TargettingLeaderListIndex);
+                    list.RemoveAt(i);
                     //reverse the for loop so that we don't skip the and-now-shifted item.
                     //(This is such a fast loop that we are feeling fine about potentially extending it
                     //by an extra iteration in a weird case.
-                    TargettingLeaderListIndex--;
+                    i--;
                     //the following line is for future debug purposes
                     candidate.IsPotentialLeaderInThisAggregateTargettingList = null;
                     continue;
@@ -152,13 +141,13 @@
                         //if both of us are out somewhere somewhere, OR if both of us are near the planet
                         (fgObject.UnitData.AggregateTargettingIncludesAllOnPlanet || Mat.VeryBasicWrongRange(fgObject.LocationCenter, candidate.LocationCenter) < fgObject.UnitData.AggregateTargettingInclusionRadius)) {
                         //we have a potential match
-                        FoundTargettingLeader = true;
+                        leader = candidate;
                         break;
                     }
                 }
             }
 
-            if (!FoundTargettingLeader) {
+            if (leader == null) {
                 // A unit only adds itself as a leader once per list, and only if it will compute
                 // its own targets. Otherwise no follower could get data from it.
                 if (eligibleForNormalTargetSearch &&
@@ -172,73 +161,24 @@
         #endregion
 
         #region step 3: if someone WAS set, setup the line to use them
-        // When the loop ends without a match, candidate still holds the last list item.
-        // FoundTargettingLeader being false keeps that stale value from being used.
-        if (FoundTargettingLeader && candidate != fgObject) {
-            //candidate is our buddy, the new aggregate data source. Use THEIR data!
-            fgObject.useAggressiveFocusFiringAlgorithm = candidate.useAggressiveFocusFiringAlgorithm;
+        if (leader != null) {
+            //leader is our buddy, the new aggregate data source. Use THEIR data!
+            fgObject.useAggressiveFocusFiringAlgorithm = leader.useAggressiveFocusFiringAlgorithm;
             // Each follower moves the leader's rotation forward by one, wrapping at the list
             // length. This way followers start their copies at different entries and spread their
             // fire. For example, with 5 targets the offsets go 1, 2, 3, 4, 0.
-            if (candidate.UnitData.AggregateTargettingRollsCopiedLists) {
-                candidate.AggregateTargettingRollAmount_All++;
-                if (candidate.BestObjectsToKillAll == null || candidate.AggregateTargettingRollAmount_All>=candidate.BestObjectsToKillAll.Count)
-                    candidate.AggregateTargettingRollAmount_All=0;
-                candidate.AggregateTargettingRollAmount_InRange++;
-                if (candidate.BestObjectsToKillInRange == null || candidate.AggregateTargettingRollAmount_InRange>=candidate.BestObjectsToKillInRange.Count)
-                    candidate.AggregateTargettingRollAmount_InRange=0;
-            }
-            if (fgObject.BestObjectsToKillAll == null)
-                fgObject.BestObjectsToKillAll = new List<ForegroundObject>();
-            else
-                fgObject.BestObjectsToKillAll.Clear();
-
-            if (candidate.BestObjectsToKillAll != null) {
-
-                NumberOfCopiesMadeForList = 0;
-                ListCopyingIndex = candidate.AggregateTargettingRollAmount_All;
-                NumberOfCopiesMadeForList=0;
-                // The copy is a rotation: it starts at the roll offset and goes to the end, then
-                // wraps to the front. For example, 5 items with offset 2 give 2,3,4,0,1. The
-                // result is capped at MAX_ITEMS_TO_COPY items in total.
-                while (ListCopyingIndex<candidate.BestObjectsToKillAll.Count && NumberOfCopiesMadeForList<MAX_ITEMS_TO_COPY) {
-                    fgObject.BestObjectsToKillAll.Add(candidate.BestObjectsToKillAll[ListCopyingIndex]);
-                    ListCopyingIndex++;
-                    NumberOfCopiesMadeForList++;
-                }
-                ListCopyingIndex=0;
-                while (ListCopyingIndex<candidate.AggregateTargettingRollAmount_All && NumberOfCopiesMadeForList<MAX_ITEMS_TO_COPY) {
-                    fgObject.BestObjectsToKillAll.Add(candidate.BestObjectsToKillAll[ListCopyingIndex]);
-                    ListCopyingIndex++;
-                    NumberOfCopiesMadeForList++;
-                }
-            }
-
-
-
-            if (fgObject.BestObjectsToKillInRange == null)
-                fgObject.BestObjectsToKillInRange = new List<ForegroundObject>();
-            else
-                fgObject.BestObjectsToKillInRange.Clear();
-
-            if (candidate.BestObjectsToKillInRange != null) {
-
-
-                NumberOfCopiesMadeForList = 0;
-                ListCopyingIndex = candidate.AggregateTargettingRollAmount_InRange;
-                NumberOfCopiesMadeForList=0;
-                while (ListCopyingIndex<candidate.BestObjectsToKillInRange.Count && NumberOfCopiesMadeForList<MAX_ITEMS_TO_COPY) {
-                    fgObject.BestObjectsToKillInRange.Add(candidate.BestObjectsToKillInRange[ListCopyingIndex]);
-                    ListCopyingIndex++;
-                    NumberOfCopiesMadeForList++;
-                }
-                ListCopyingIndex=0;
-                while (ListCopyingIndex<candidate.AggregateTargettingRollAmount_InRange && NumberOfCopiesMadeForList<MAX_ITEMS_TO_COPY) {
-                    fgObject.BestObjectsToKillInRange.Add(candidate.BestObjectsToKillInRange[ListCopyingIndex]);
-                    ListCopyingIndex++;
-                    NumberOfCopiesMadeForList++;
-                }
-            }
+            if (leader.UnitData.AggregateTargettingRollsCopiedLists) {
+                leader.AggregateTargettingRollAmount_All++;
+                if (leader.BestObjectsToKillAll == null || leader.AggregateTargettingRollAmount_All>=leader.BestObjectsToKillAll.Count)
+                    leader.AggregateTargettingRollAmount_All=0;
+                leader.AggregateTargettingRollAmount_InRange++;
+                if (leader.BestObjectsToKillInRange == null || leader.AggregateTargettingRollAmount_InRange>=leader.BestObjectsToKillInRange.Count)
+                    leader.AggregateTargettingRollAmount_InRange=0;
+            }
+            fgObject.BestObjectsToKillAll = CopyRotated(leader.BestObjectsToKillAll,
+                leader.AggregateTargettingRollAmount_All, fgObject.BestObjectsToKillAll);
+            fgObject.BestObjectsToKillInRange = CopyRotated(leader.BestObjectsToKillInRange,
+                leader.AggregateTargettingRollAmount_InRange, fgObject.BestObjectsToKillInRange);
             // The working list is the all-targets list only when fewer than 50 are in range and
             // the all list is longer. In every other case it is the in-range list.
             if (fgObject.BestObjectsToKillInRange.Count < 50 &&
@@ -249,24 +189,60 @@
             fgObject.LastAggregateTargetCopyGameSecond = Game.Instance.GameSecond;
             // The follower releases any previous leader before subscribing, so each follower is
             // counted by exactly one leader at a time.
-            if (fgObject.AggregateTargettingDataSource != null)
-                fgObject.AggregateTargettingDataSource.AggregateTargettingDataSubscriberCount--;
-            fgObject.AggregateTargettingDataSource = candidate;
-            fgObject.AggregateTargettingDataSource.AggregateTargettingDataSubscriberCount++;
+            ReleaseDataSource(fgObject);
+            fgObject.AggregateTargettingDataSource = leader;
+            leader.AggregateTargettingDataSubscriberCount++;
             return true; //we did, in fact, set it
         }
         #endregion
 
         #region step 4: my god, we have NO targets at all. Someone screwed in this computation
 
-        // This path is reached when no leader was found or the match was the unit itself. Any old
-        // subscription is dropped, and false sends the caller to the normal target search.
-        if (fgObject.AggregateTargettingDataSource != null)
-            fgObject.AggregateTargettingDataSource.AggregateTargettingDataSubscriberCount--;
-        fgObject.AggregateTargettingDataSource = null;
+        // This path is reached when no leader was found. Any old subscription was already dropped
+        // in step 1, and false sends the caller to the normal target search.
         return false;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Ends a follower's subscription to its leader, if it has one. The subscriber count must drop
+    /// whenever a follower lets go of a leader. Otherwise the leader keeps treating itself as a
+    /// data source and never looks for a leader of its own.
+    /// </summary>
+    private static void ReleaseDataSource(ForegroundObject follower) {
+        if (follower.AggregateTargettingDataSource == null)
+            return;
+        follower.AggregateTargettingDataSource.AggregateTargettingDataSubscriberCount--;
+        follower.AggregateTargettingDataSource = null;
+    }
+
+    /// <summary>
+    /// Fills destination with a rotation of source: it starts at rollAmount and goes to the end,
+    /// then wraps to the front. For example, 5 items with offset 2 give 2,3,4,0,1. The result is
+    /// capped at MAX_ITEMS_TO_COPY items in total. The destination list is reused when there is
+    /// one and created when there is not; a null source leaves it empty.
+    /// </summary>
+    private static List<ForegroundObject> CopyRotated(List<ForegroundObject> source, int rollAmount, List<ForegroundObject> destination) {
+        if (destination == null)
+            destination = new List<ForegroundObject>();
+        else
+            destination.Clear();
+
+        if (source == null)
+            return destination;
+
+        // One count covers both loops, so the cap applies to the whole copy.
+        int copiesMade = 0;
+        for (int i = rollAmount; i<source.Count && copiesMade<MAX_ITEMS_TO_COPY; i++) {
+            destination.Add(source[i]);
+            copiesMade++;
+        }
+        for (int i = 0; i<rollAmount && copiesMade<MAX_ITEMS_TO_COPY; i++) {
+            destination.Add(source[i]);
+            copiesMade++;
+        }
+        return destination;
     }
 
     /// <summary>
